A GSTR-3B download can be answered with a token and a waiting time instead of data. That answer is recognised by a raw text match, so harmless JSON spacing hides it, and a data reply with a nested field called token is mistaken for it. Deferred replies should be recognised however the JSON is spaced, and real data should never be withheld because of a nested field.

The read path decides between a deferred reply and a data reply with ResponseJson.Contains on the literal characters "token": including both quotes and the colon. That is a test on text, while the question is about structure: does the reply object itself carry a token. The two disagree in both directions. Whitespace between the name and the colon is legal JSON but defeats the match, and a property called token at any depth satisfies it even when the reply is ordinary return data.

Take {"token" : "T1", "est" : "5"}. Contains gives false today, so the token is never read, and the text probably goes on as return data, where it would look like a nearly empty return. With the new check the first property name is token, the answer is true, and TokenNo becomes T1. Now take {"gstin":"X","meta":{"token":"abc"}}. Contains gives true today, so the reply is deserialised as TxnTokenResp; the outer object has no token, so TokenNo gets no usable value and the data is probably lost to the caller. The new check passes over gstin, skips the whole of meta, reaches the end of the object and answers false.

I could loosen the text match with a regular expression that tolerates spaces, but that only cures the first case and leaves the nested one. I could also deserialise every reply into TxnTokenResp and look for a non-null token, but that binds the decision to the settings and to how that model treats values. A small private helper, IsTokenReply, walking the outer object with JsonTextReader answers exactly the question asked. It stops at the first outer token property and builds no object tree for a large summary. JsonTextReader and StringReader come from namespaces the file already imports.

Malformed text needs care. Contains never objects to bad JSON, so a broken reply without a token goes on as data today, and the later parsing probably reports it as a decoding problem. If the helper let JsonReaderException escape, that report could change, so it catches that exception and answers false. An empty string or a reply that is not an object also answers false. A null string throws in StringReader just as it throws on Contains now, so it still ends as an exception at the same point. An outer token that is null or blank still counts as a token reply, as the compact form does today; I see no reason to reinterpret it here. The name comparison stays case-sensitive.

Callers fetch the summary through GetGstr3BDataScheduleAsync and GetGstr3BDataSchedulePayloadAsync, and their calls need no change. Tests should pin the compact and the spaced token reply giving the same token and wait, a token placed after a nested object still being found, and a data reply with a nested token coming back as data. One more should feed malformed text without a token and check that the reported outcome is the same as before.

@@ -363,10 +363,9 @@
                             if (!String.IsNullOrEmpty(LogFileName)) { try { File.WriteAllText(LogFileName, ResponseJson); } catch { } }
                             else SharedAPI.LogJson("DownloadData_Json", ApiSession, FormNo, APIAction, Period, ResponseJson);
                         }
-                        // A plain text search decides the case: any reply containing "token":
-                        // (with the quotes and the colon) is treated as a token reply, and its
-                        // data is not returned.
-                        if (ResponseJson.Contains("\"token\":"))
+                        // Only a token property of the reply object itself makes it a token reply,
+                        // whose data is not returned. A token nested deeper is part of the data.
+                        if (IsTokenReply(ResponseJson))
                         {
                             TxnTokenResp TokenRespJson = JsonConvert.DeserializeObject<TxnTokenResp>(ResponseJson, APITools.jsonSettings);
                             TokenNo = TokenRespJson.token;
@@ -400,6 +399,31 @@
         }
 
         /// <summary>
+        /// True when the outer object of the reply has a property named token, whatever the spacing
+        /// of the JSON. Nested objects and arrays are skipped. Text that is not a JSON object, or
+        /// that breaks off before a token is found, is no token reply and is left to the parsing of
+        /// the data to report.
+        /// </summary>
+        private static bool IsTokenReply(string ResponseJson)
+        {
+            using (var Reader = new JsonTextReader(new StringReader(ResponseJson)))
+            {
+                try
+                {
+                    if (!Reader.Read() || Reader.TokenType != JsonToken.StartObject) return false;
+                    while (Reader.Read() && Reader.TokenType == JsonToken.PropertyName)
+                    {
+                        if ((string)Reader.Value == "token") return true;
+                        // Moves past the value of this property, with everything inside it.
+                        Reader.Skip();
+                    }
+                }
+                catch (JsonReaderException) { }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This is the shape of the decrypted reply to the opening-balance save. The save reads its
         /// id fields in the order ref_id, reference_id, ack_num.
         /// </summary>
